When a layer has to be re-sorted by swimlane, a node without a lane of its own always joins the lane of the nodes before it, and group begin/end markers without a lane settle on the lowest lane their neighbours allow. Diagrams whose helper nodes belong with what comes after them get pulled into the wrong lane, and callers have no say in it. Let callers choose that such nodes and markers lean towards the lane that follows instead. The choice should be off unless requested, so existing layouts keep their current node order.

The re-sort of a layer needs a lane for every node, and nodes without one carry -1 in `laneIndices`. The present loop walks the layer from first to last with `currentLane` starting at -1. A node whose `lane` is below 0 takes `currentLane`, a `GroupBegin` with a lane resets it, and any other laned node raises it through `Math.Max`. Inheritance therefore flows in one direction only, from what stands before a node to the node itself.

The same lean shows in the group markers. `ApplyLane` starts from `lowerBound` and moves it only when it falls outside the range from `groupLowerBound` to `groupUpperBound`. The class also keeps an `upperBound`, yet the choice of lane never consults it. So a group that could sit anywhere between two lanes goes to the lower one whenever the group range allows that.

Neither rule is wrong as a default, but both are fixed, and nothing on the assigner lets a caller pick the other side. I want a single switch covering both, because a layout where plain nodes lean forward while group markers lean backward would be hard to explain. A boolean property, `PreferFollowingLane`, fits: there are exactly two directions, and the assigner already holds its state in fields set up by the constructor.

Take a layer with lanes 2, -1, 0. Today the running lane becomes 2, the middle node gets 2, and the keys are 2, 2, 0. After sorting, the lane 0 node comes first and the two nodes with key 2 follow. The middle node stood directly before the lane 0 node and ends up away from it. With the property set, a backward walk meets lane 0 first, hands 0 to the middle node, and the keys are 2, 0, 0. The middle node now travels to the front with the lane 0 node.

For a group, say the markers end up with `lowerBound` 0, `upperBound` 2 and an unrestricted group range, which is 0 to `int.MaxValue`. The present lines give every member lane 0, since 0 already lies inside the range. With the new preference the starting value is 2, which is inside the range as well, so every member gets 2. If the group range were 0 to 1 instead, the same clamp would bring 2 down to 1, so the stronger limit still wins.

The backward walk should be a true mirror of the forward one rather than a new rule. Where the forward loop resets on `GroupBegin` and takes the maximum, the backward one resets on `GroupEnd`, the first marker of a group met from that side, and takes the minimum. It needs no reverse traversal of the layer's list, because the loop already copies the nodes into `wrkNodes` and counts them. Walking that buffer from `count - 1` down is enough. The explicit `count` matters, since the buffer is only replaced when it is too short and can hold more slots than the layer has nodes.

The ends of the layer need care. In the forward walk a node with nothing laned before it keeps -1 and sorts ahead of everything. The mirror case is a node with nothing laned after it, and it should sort behind everything. Leaving it at -1 would throw it to the front, the opposite of what was asked. I start the backward walk at `swimlanes.Length`, one past the highest lane index, because the array is indexed by lane. For lanes 2, 0, -1 the last node gets 3 if there are three lanes, so it stays last. I prefer that to `int.MaxValue`, which would put an extreme value into the comparer for no gain.

A group's upper bound has a similar gap. It begins at `int.MaxValue` and stays there if no laned node ever caps it. Handing that value out as a lane would be meaningless, so an uncapped upper bound has to fall back to `lowerBound`, which is today's choice. The check for an empty group range and its `InvalidOperationException` stay in front of everything, so the preference cannot hide a contradictory range.

Another approach would be to run the existing forward pass and correct its output afterwards. That fails, because the forward pass overwrites the -1 entries, and afterwards nothing tells inherited lanes from real ones. So the forward loop has to leave those entries alone when the preference is on. Keeping the laned branches as they are costs nothing, since `currentLane` is then simply unused. Duplicating the whole loop for the two modes would be more code for the same effect.

Existing callers are unaffected. The layout core creates its assigner with the parameterless constructor and then calls `OrderNodesByLane`, and with the field set to false every branch computes what it does now. The property has to be set before `OrderNodesByLane` runs, because that is where it is read; the property's comment should say so. Layers already in lane order remain untouched in either mode, since the inheritance only happens under `!sorted`.

Two comments would become false and have to follow. The one above the inheritance loop describes the forward rule as the only one, and the one before the sort says that two nodes with lane 2 follow the lane 0 node. The summary of `ApplyLane` also speaks only of `lowerBound`. Each should state the default and then what changes under the preference.

A test should pin both modes on the same input. Lanes 2, none, 0 should give the lane 0 node first by default, and the unlaned node together with the lane 0 node in front of lane 2 when the property is set. Their order relative to each other depends on the sort being stable, which it probably is, but that still has to be checked before a test asserts it. Further cases are lanes 2, 0, none with the property set, where the unlaned node must stay last, and a group without any laned node after its end marker, which must land in the same lane in both modes.

@@ -32,11 +32,27 @@
     /// index is i.
     /// </summary>
     private SwimlaneDescriptor[] swimlanes;
+    /// <summary>
+    /// False by default, which makes nodes without a lane lean towards the lane before them.
+    /// </summary>
+    private bool preferFollowingLane;
 
     public SwimlaneLayerAssigner()
     {
         this.hasSwimlanes = false;
         this.swimlanes = null;
+        this.preferFollowingLane = false;
+    }
+
+    /// <summary>
+    /// Decides which side wins when a node or group marker has no lane of its own: the laned nodes
+    /// before it (false, the default) or the laned nodes after it (true). It is read by
+    /// OrderNodesByLane, so it must be set before that call.
+    /// </summary>
+    public virtual bool PreferFollowingLane
+    {
+      get { return this.preferFollowingLane; }
+      set { this.preferFollowingLane = value; }
     }
 
     /// <summary>
@@ -90,10 +106,11 @@
         }
         if (!sorted)
         {
-          // Each node without a lane takes the running lane of the laned nodes before it. A
-          // GroupBegin resets that lane to its own, and other nodes raise it to the maximum. For
-          // lanes 2, -1, 0, the running lane becomes 2, the -1 node gets 2, and 0 leaves it at
-          // max(2, 0) = 2.
+          // By default each node without a lane takes the running lane of the laned nodes before
+          // it. A GroupBegin resets that lane to its own, and other nodes raise it to the maximum.
+          // For lanes 2, -1, 0, the running lane becomes 2, the -1 node gets 2, and 0 leaves it at
+          // max(2, 0) = 2. With PreferFollowingLane set, such nodes keep -1 in this loop and get
+          // their lane from InheritFollowingLanes instead.
           int currentLane = -1;
           if (wrkNodes == null || wrkNodes.Length < layer.List.Count)
             wrkNodes = new Node[layer.List.Count];
@@ -105,7 +122,10 @@
             int lane = laneIndices[nodeIndex];
             INodeData nodeData = dataProvider.GetNodeData(node);
             if (lane < 0)
-              laneIndices[nodeIndex] = currentLane;
+            {
+              if (!this.preferFollowingLane)
+                laneIndices[nodeIndex] = currentLane;
+            }
             else if (nodeData.Type == NodeDataType.GroupBegin)
               currentLane = lane;
             else
@@ -113,8 +133,11 @@
             wrkNodes[count] = node;
             ++count;
           }
+          if (this.preferFollowingLane)
+            this.InheritFollowingLanes(wrkNodes, count, dataProvider, laneIndices);
           // After inheritance every node has a key. For the example above, the node with lane 0
-          // moves to the front, and the two nodes with lane 2 follow.
+          // moves to the front by default, and the two nodes with lane 2 follow. With
+          // PreferFollowingLane set, the -1 node has lane 0 and moves to the front as well.
           ArrayUtilities.SortArrayRange(wrkNodes, 0, count, comparer);
           int index4 = 0;
           // The layer's own list cells are refilled in sorted order, so the list keeps its length
@@ -126,6 +149,32 @@
           }
           layer.SetNodeOrder(layer.List);
         }
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the default inheritance: walks the first count nodes from last to first and gives
+    /// each node without a lane the running lane of the laned nodes after it. A GroupEnd resets
+    /// that lane to its own, and other nodes lower it to the minimum.
+    /// </summary>
+    private void InheritFollowingLanes(
+      Node[] nodes,
+      int count,
+      ILayoutDataProvider dataProvider,
+      int[] laneIndices)
+    {
+      // One past the last lane, so that nodes without any laned node after them sort to the end.
+      int followingLane = this.swimlanes.Length;
+      for (int index = count - 1; index >= 0; --index)
+      {
+        Node node = nodes[index];
+        int lane = laneIndices[node.Index];
+        if (lane < 0)
+          laneIndices[node.Index] = followingLane;
+        else if (dataProvider.GetNodeData(node).Type == NodeDataType.GroupEnd)
+          followingLane = lane;
+        else
+          followingLane = Math.Min(followingLane, lane);
       }
     }
 
@@ -196,7 +245,7 @@
       // lane into laneIndices for all its members.
       IToggleable iterator = CollectionExtensions.AsIterator<object>(ranges.Values);
       while (iterator.IsEnabled())
-        ((SwimlaneLayerAssigner.GroupLaneRange) iterator.GetValue()).ApplyLane(laneIndices);
+        ((SwimlaneLayerAssigner.GroupLaneRange) iterator.GetValue()).ApplyLane(laneIndices, this.preferFollowingLane);
     }
 
     /// <summary>
@@ -671,18 +720,23 @@
         }
 
         /// <summary>
-        /// Clamps lowerBound into the group range and gives the result to every member. With group
-        /// range [1, 2], a lowerBound of 3 gives lane 2, and a lowerBound of 0 gives lane 1.
+        /// Clamps the preferred bound into the group range and gives the result to every member.
+        /// The preferred bound is lowerBound, or upperBound if preferUpperBound is set. With group
+        /// range [1, 2], a preferred bound of 3 gives lane 2, and one of 0 gives lane 1.
         /// </summary>
-        internal virtual void ApplyLane(int[] laneIndices)
+        internal virtual void ApplyLane(int[] laneIndices, bool preferUpperBound)
         {
             // Stops with an exception rather than choosing a lane from an empty group range.
             if (groupUpperBound < groupLowerBound)
                 throw new InvalidOperationException();
+            // An upper bound that was never capped is no real lane, so lowerBound is used then.
+            int preferred = lowerBound;
+            if (preferUpperBound && upperBound != int.MaxValue)
+                preferred = upperBound;
             int lane;
-            if (groupLowerBound <= lowerBound && lowerBound <= groupUpperBound)
-                lane = lowerBound;
-            else if (lowerBound > groupUpperBound)
+            if (groupLowerBound <= preferred && preferred <= groupUpperBound)
+                lane = preferred;
+            else if (preferred > groupUpperBound)
                 lane = groupUpperBound;
             else
                 lane = groupLowerBound;
